Dialog lines that contain rich text are not typed out properly. When one tag sits inside another, such as italics inside a bold phrase, the box briefly shows an outer tag that is not closed yet. A slash in the tagged words can cut the phrase short in the same way. A plain "<" that starts no tag makes the rest of the line appear at once. Each tagged phrase should appear whole, up to its own closing tag. A lone "<" should be typed like any other character, and a tag that is never closed should not swallow the text after it.

TypeText builds each line a few characters per frame and has a special case for markup: when it meets a '<', it copies characters in one go until it believes the tagged phrase is over. The intent is sound, because half a tag in a UI Text component shows up as literal characters. What goes wrong is how it decides that the phrase is over.

The decision rests on two locals, j and isEndingTag. Any '/' sets isEndingTag, and the next '>' after it lowers j. The counter starts at 1 and nothing ever raises it, so the first slash followed by a '>' ends the copy, whichever tag that '>' belongs to. The counter looks like it is meant to track depth, but it never sees an opening tag.

Take "<b>A<i>B</i>C</b>!" with two characters per frame. Under the present lines the first pass starts at the '<' of the bold tag, sees the slash in "</i>", and stops at that tag's '>'. The text becomes "<b>A<i>B</i>", with the bold tag still open, so the component most likely draws the markup literally for that frame. The next pass collects 'C', meets the '<' of "</b>" and adds "C</b>", which repairs the text, and the third adds "!". With the new lines the first pass adds "<b>A<i>B</i>C</b>" and the second adds "!", so the bold phrase is never on screen without its closing tag.

The slash rule also misfires without nesting. In "<b>1/2 > 1/4</b>" the slash of the first fraction arms isEndingTag and the comparison sign ends the copy, leaving "<b>1/2 >" on screen. A slash only means a closing tag when it comes directly after '<', so that is where I have to look for it.

The opposite failure is a '<' that opens nothing. For "I <3 you" at two per frame, the first pass adds "I ", and the second enters the copy loop, finds no slash and runs to the end of the string, so "<3 you" lands at once. After the change the passes add "I ", "<3", " y" and "ou". This matters beyond authored text, since DialogWindow fills the speech from a localized string with the player's and the pet's names put in, and such a name may well hold a stray '<'.

The smallest repair would be to raise j whenever another opening tag turns up inside the copy loop. That handles neat nesting, but it still treats every slash as a closing tag and still has no answer for a '<' without a partner, because by the time the loop learns there is none it has already consumed the text. I prefer to find the end first and copy afterwards, so that a failed search costs nothing.

So I split the question in two. ReadTag looks at one '<' and says whether a tag really starts there: an optional slash, at least one letter, then a '>' before any further '<'. It gives back the index past that tag, its name, and a level of 1 for an opening tag, -1 for a closing one and 0 for a self-closing one. FindMarkupEnd uses it to walk forward from an opening tag until the depth for that name returns to zero.

Counting only tags of the same name is deliberate. In properly nested markup the outer tag's own partner already encloses everything inside it, so the inner names need no stack. It also keeps an unpaired inner tag from spoiling the search: in "<b><quad size=20>x</b>" the depth for "b" still reaches zero at "</b>", where a count across all names would end one too high. The names are compared without regard to case, because the present loop never compares names at all and a pair like "<B>x</b>" goes in whole today.

A tag with no partner needs its own rule. I return the index just past the tag itself, so "<b>hello" adds "<b>" in one pass and then types "hello" normally instead of dropping in the whole remainder. Stray closing tags and self-closing tags take the same short route. If no tag starts at the '<', the returned index equals the starting one, the branch is skipped and the character is added as plain text.

The index arithmetic in TypeText needs care. The existing code leaves i at the first character after the copied markup, and the comment below says the per-frame step is then cancelled so the next pass starts just past the tag. I set i to the found end and keep that contract. I also hold the message as a string rather than a char array, since Substring and IndexOf want one and indexing and Length read the same. It remains a local taken when typing begins, so the search and the typing always use the same text even if the message field is filled again meanwhile.

One consequence is visible to callers. isLoading stays true for as many passes as the line takes, so a line with a lone '<' or an unclosed tag now types for longer, while a nested phrase finishes slightly sooner. DialogWindow asks EndLoading before moving on, so a tap during that longer typing completes the line first, which is how ordinary lines should already behave. The comments that describe the typing also need to mention markup.

A test should record the text after every pass, not just the final one, since the present code also ends up with the complete message. I would pin down the nested example, the fraction example, "I <3 you", an unclosed "<b>hello", a self-closing tag, and the same name nested in itself, such as "<size=20>a<size=30>b</size>c</size>". Running them at one, two and three characters per frame covers tags that start at different offsets within a pass. In each case the pieces joined together must equal the message, with nothing skipped or repeated after the markup.

@@ -3,7 +3,8 @@
  * animation unless the box already sits idle, then types the text a few characters per frame; Exit
  * plays the exit animation unless the box is already disabled. The characters-per-frame count is
  * read from game configuration at Start, defaulting to 2. EndLoading lets a tap skip the typing:
- * while typing it writes the whole message and returns true, otherwise false.
+ * while typing it writes the whole message and returns true, otherwise false. Rich text is added
+ * whole while typing, from an opening tag to its own closing tag.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 
     private float DialogSpeed;
     /// <summary>
-    /// Characters appended per frame by TypeText; the index advances by this amount each pass.
+    /// Characters appended per frame by TypeText; a tagged phrase is added whole and may exceed it.
     /// </summary>
     private int DialogSpeedPerFrame;
 
@@ -122,12 +123,13 @@
     /// <summary>
     /// Each pass collects up to DialogSpeedPerFrame characters, waits a frame and moves on by that
     /// count; e.g. with 2 per frame, "Hello" shows as "He", "Hell", "Hello" over three frames.
+    /// A tagged phrase is added in a single pass, together with any tags nested in it.
     /// </summary>
     private IEnumerator TypeText()
     {
         isLoading = true;
 
-        char[] ce = message.ToCharArray();
+        string ce = message;
         for (int i = 0; i < ce.Length; i++)
         {
             string letter = string.Empty;
@@ -136,26 +138,13 @@
             {
                 if (i + a < ce.Length)
                 {
-                    // Reads from '<' until the '>' after a '/', e.g. "<b>hi</b>" is added whole; a
-                    // tag without a closing '/' and '>' takes the rest of the text.
-                    if (ce[i + a] == '<')
+                    // Takes a tag up to its own closing tag, e.g. "<b>a<i>b</i></b>" is added whole;
+                    // a '<' that starts no tag is added below like any other character.
+                    int markupEnd = ce[i + a] == '<' ? FindMarkupEnd(ce, i + a) : i + a;
+                    if (markupEnd > i + a)
                     {
-                        i += a;
-                        int j = 1;
-                        bool isEndingTag = false;
-                        while (j > 0 && i < ce.Length)
-                        {
-                            letter += ce[i];
-                            if (isEndingTag && ce[i] == '>')
-                            {
-                                j--;
-                                isEndingTag = false;
-                            }
-                            else if (ce[i] == '/')
-                                isEndingTag = true;
-
-                            i++;
-                        }
+                        letter += ce.Substring(i + a, markupEnd - (i + a));
+                        i = markupEnd;
 
                         // Cancels the per-frame step that follows, so the next pass starts just
                         // past the tag; characters gathered before the tag in this pass appear
@@ -176,4 +165,64 @@
 
         isLoading = false;
     }
+
+    /// <summary>
+    /// Returns the index just past the markup at start: past the matching closing tag, or past the
+    /// tag alone when it has no partner. Returns start itself when no tag begins there.
+    /// </summary>
+    private static int FindMarkupEnd(string source, int start)
+    {
+        string name;
+        int level;
+        int tagEnd = ReadTag(source, start, out name, out level);
+        if (level != 1)
+            return tagEnd;
+
+        // Only tags of the same name count; properly nested tags of other names lie in between.
+        int depth = 1;
+        int next = source.IndexOf('<', tagEnd);
+        while (next >= 0)
+        {
+            string otherName;
+            int otherEnd = ReadTag(source, next, out otherName, out level);
+            if (string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+                depth += level;
+
+            if (depth == 0)
+                return otherEnd;
+
+            next = source.IndexOf('<', next + 1);
+        }
+
+        return tagEnd;
+    }
+
+    /// <summary>
+    /// Reads the single tag at start and returns the index just past it, or start when there is none.
+    /// Level is 1 for an opening tag, -1 for a closing one and 0 for a self-closing one or no tag.
+    /// </summary>
+    private static int ReadTag(string source, int start, out string name, out int level)
+    {
+        name = string.Empty;
+        level = 0;
+
+        bool isEndingTag = start + 1 < source.Length && source[start + 1] == '/';
+        int nameStart = isEndingTag ? start + 2 : start + 1;
+        int nameEnd = nameStart;
+        while (nameEnd < source.Length && char.IsLetter(source[nameEnd]))
+            nameEnd++;
+
+        // Another '<' before the '>' means the first one was plain text.
+        int close = source.IndexOfAny(new[] { '<', '>' }, nameEnd);
+        if (nameEnd == nameStart || close < 0 || source[close] == '<')
+            return start;
+
+        name = source.Substring(nameStart, nameEnd - nameStart);
+        if (isEndingTag)
+            level = -1;
+        else if (source[close - 1] != '/')
+            level = 1;
+
+        return close + 1;
+    }
 }
